When a wizard test goes wrong in the helpers, the failure text says little. A mistyped or missing control name gives only a bare sequence error. An expected message box that never appears returns quietly, and the caller's assertion fails later. Both should say what was wanted and what the wizard showed.

`Get<T>` looks up a control with `form.Controls.Find(name, true).Single()` and casts the result to `T`. If the name is misspelt or the control is not on the form, `Single` fails with its generic "no elements" or "more than one element" message. A wrong type fails with an `InvalidCastException`. None of these names the control the test asked for. `Press`, `Follow` and `Check` all go through `Get`, so every navigation step in the tests shares this weak message. `Answering` waits until `texts.Count < boxes` is no longer true or 5 seconds pass, and then returns whatever it collected. If the box from the other thread never comes, the caller gets a short list. One caller wraps it in `Assert.Single(Wizard.Answering(..., 1))`, so the failure shows up as an empty collection, with no sign that a dialog was expected and timed out.

I keep the lookup itself (`Find` with recursion) and only check the result before using it. A count other than one throws an `InvalidOperationException` that gives the count and the name. A control of the wrong type throws one that gives both type names. For `Answering`, I check once after the wait loop, while the timer is still in its `using` block. Disposal still happens when the exception leaves the block. The message gives the expected and received counts and the texts that did arrive, so a wrong box is visible as well as a missing one. The doc comment of `Answering` has to say that it now fails when too few boxes come.

Passing tests are not affected. With `boxes` at its default of 0, the check can never fire. When enough boxes arrive, the list is returned as before, and extra boxes are still allowed. Only failure paths change, and they only become more specific. No check is loosened.

Example: `form.Press("btnNxt")` today fails with "Sequence contains no elements". With the change it reads "The wizard has 0 controls named "btnNxt"; a test needs exactly one." For `Answering(action, 1)` when no box appears, today it returns an empty list after 5 s. With the change it throws a `TimeoutException` that says it expected 1 message box(es) within 5 s but saw 0.

@@ -41,12 +41,19 @@
 
         public static T Get<T>(this Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true).Single();
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException(string.Format("The wizard has {0} controls named \"{1}\"; a test needs exactly one.", found.Length, name));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("The control \"{0}\" is a {1}, not a {2}.", name, found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         /// <summary>
         /// Runs a user action; every message box it shows (Mono's MessageBoxForm) is read and closed. A box that another
-        /// thread shows may come after the action: it waits for that many boxes (5 s at most).
+        /// thread shows may come after the action: it waits for that many boxes (5 s at most) and fails, naming the
+        /// texts it did see, if fewer come.
         /// </summary>
         public static List<string> Answering(Action action, int boxes = 0)
         {
@@ -65,6 +72,8 @@
                 action();
                 for (DateTime end = DateTime.Now.AddSeconds(5); texts.Count < boxes && DateTime.Now < end; Thread.Sleep(10))
                     Application.DoEvents();
+                if (texts.Count < boxes)
+                    throw new TimeoutException(string.Format("Expected {0} message box(es) within 5 s but saw {1}: {2}", boxes, texts.Count, string.Join(" | ", texts.ToArray())));
             }
             return texts;
         }
